The construction sequence only works properly when a lot's myTimer starts at 60. With a shorter start, early stages are skipped and the first scaffold stays on the lot after the building is finished. At one second or less nothing is ever built, and the progress bar is wrong for every other value. Any starting time should give the full sequence: stages evenly spread, the finish with a sixtieth of the time left, the bar starting full, and no stage left behind. This applies to both plain buildings and pasture/quarry tiles. Lots starting at 60 must keep their current timing.

The countdown reads a public field, myTimer, that anyone can set per lot, but everything around it assumes the value is 60. The stage swaps test the literal marks 48, 36, 24 and 12, the finish tests 1, and the bar divides by 60. The field looks like a build duration, yet changing it breaks the sequence instead of shortening or stretching it.

The cause is in the shape of each swap test. A swap fires only when the previous value was above the mark and the new value is at or below it. A count that begins below a mark never crosses it, so that swap never happens. Each swap is also responsible for moving exactly one named earlier stage away, so a missed swap means a missed clean-up.

Take a start of 30 under the present lines. construction1 goes up at position1, and the marks at 48 and 36 are already behind. At 24, construction4 is placed and construction3, which was never shown, is moved to constPos. At 12, construction5 replaces construction4, and at 1 construction5 is cleared and the building spawns. Only the 48 block moves construction1, so it is still standing inside the finished building.

The bar has the same fault. With size.x at its default of 150, a start of 30 draws 75 pixels at the very beginning, as if half the work were done. A start of 90 asks for 225 pixels, wider than the empty bar behind it, and it stays too wide until the count falls to 60.

At the short end it is worse. With a start of 0.5 the finish test also fails, because the previous value is not above 1. The closing check then switches buildHere off with nothing instantiated, isBuilt still false and nowBuilding still true. canBuild has already gone false by then, so the lot ends up with one scaffold and no building.

The fix I want is to remember the value of myTimer when a build starts and treat the existing marks as positions in a 60 second build. A mark then becomes the start value times the mark divided by 60. For 60 this gives exactly 48, 36, 24, 12 and 1, so the normal lot keeps its timing. For 30 it gives 24, 18, 12, 6 and 0.5, and all five stages appear in order.

I read the start value when the build begins rather than in Awake. myTimer is public, and another script could probably set it after the lot loads but before the player picks something. Reading it at the start respects that value. Another route would be a separate public duration field, but then two inspector values would have to agree, and lots already configured through myTimer would gain nothing.

Scaling alone does not cover a start of zero or below, since no crossing can occur there. The finish does not need a crossing test, though. The countdown runs only while buildHere or buildThere is true, and the finish turns that flag off, so a plain comparison against the final mark still succeeds only once. A start of 0 then completes in the same Update that begins it, instead of locking the lot.

That immediate finish would still leave construction1 behind if the finish cleared only construction5. So I keep a reference to whichever stage is currently on the lot. Showing a stage places the new one, sends the remembered one to constPos, and remembers the new one; finishing sends away whatever is remembered. I prefer this to sweeping all five objects to constPos at the end, because several lots may share the same stage objects, and a sweep could pull a stage off a neighbour that is still building.

The building and tile branches carry the same countdown twice, with only the final spawning different. Making the same correction in two copies would invite them to drift apart, so the counting and stage handling move into one shared routine that says when the end is reached. Each branch keeps its own start flag and its own Instantiate calls: building with rotation1, or bTerrain with rotation2 plus tBuilding with rotation1. The one ordering difference is that the tile branch now clears the last stage before spawning rather than after, within the same frame.

Dropping the crossing test from the finish has one consequence to guard against. If building is null because a Resources path matched nothing, Instantiate throws. Today the next frame fails the crossing test and the closing check turns buildHere off, so the error appears once. With a plain comparison, a flag cleared after Instantiate would let the same error repeat every frame. I therefore clear buildHere and buildThere before spawning. isBuilt is still set only after the spawn succeeds.

The bar divides by the remembered start value instead of 60. For a start of 30 it begins at the full 150 pixels and is at 75 with 15 seconds left; today it would be 37.5 at that point. A zero start cannot lead to a division by zero while drawing, because the build begins and ends inside one Update and neither running flag is true when OnGUI checks them. The remembered value defaults to 60, so if something raises buildHere directly without a request, the marks and bar behave on today's scale.

Long frames need the same care as before. If a 60 second build drops from 49 to 35 in one frame, the marks at 48 and 36 both pass. construction2 goes up and is immediately replaced by construction3, leaving one stage visible. With short builds this matters more, since the gaps between marks shrink with the duration. The swaps stay ordered, and the remembered reference means each step clears exactly what the step before it placed, even when the frame also reaches the finish.

A test should pin the 60 second case first: swaps at 48, 36, 24 and 12, spawn at 1, and one instance of building. Then a start of 30 should show each stage once, spawn at 0.5, and leave none of the five stages at position1 afterwards. Starts of 0.5 and 0 should both end with isBuilt true, nowBuilding false and notBuilding true. The same cases belong on the tile path, checking that terrainStill and terrainBuild are both set. A null building should produce a single error rather than one per frame.

@@ -3,7 +3,8 @@
  * raises buttonReady, and OnGUI then draws a centered menu. Its buttons either open a category
  * submenu, or load a prefab from Resources and raise buildConst or buildTer. On its next frame,
  * Update clears every menu flag once canBuild is false, shows construction1 at position1 and
- * counts myTimer down, swapping in construction2 to construction5 at fixed marks and moving each
+ * counts myTimer down, swapping in construction2 to construction5 at even fifths of the time the
+ * count started from and moving each
  * replaced stage to constPos. Near the end of the count it instantiates either the chosen building
  * or a terrain piece plus a building and sets isBuilt, while OnGUI draws a shrinking progress bar.
  */
@@ -93,7 +94,7 @@
     public Vector2 size = new Vector2(150,30);
     /// <summary>
     /// constBarEmpty is drawn at full width as the background, and constBarFull is drawn over it at
-    /// a width scaled by myTimer.
+    /// a width scaled by the share of the build time that is left.
     /// </summary>
     public Texture2D constBarEmpty , constBarFull;
 	
@@ -103,7 +104,20 @@
 	public GameObject baseLot;
 	
 	//Timer
+	/// <summary>
+	/// myTimer is the build length in seconds before a build starts, and the time left while one
+	/// runs. Any start value gives the full sequence; zero or less finishes at once.
+	/// </summary>
 	public float myTimer = 60;
+	/// <summary>
+	/// buildTime keeps the value myTimer had when the current build started. The stage marks and the
+	/// progress bar are both measured against it.
+	/// </summary>
+	private float buildTime = 60;
+	/// <summary>
+	/// shownStage is the construction stage now standing at position1, or null when there is none.
+	/// </summary>
+	private GameObject shownStage;
 	
 	//positions
 	public Vector3 position1;
@@ -150,8 +164,7 @@
 		// appears at the lot on the same frame.
 		canBuild = false;
 		buildConst = false;
-		construction1.transform.position = position1;
-		construction1.transform.rotation = rotation1;
+		StartCountdown();
 		buildHere = true;
 		
 		nowBuilding = true;
@@ -161,63 +174,11 @@
 		
 		if(buildHere == true)
 		{
-			// myTimer, which starts at 60, is the single countdown that both branches read and
-			// write. lastTimer keeps its value from before this frame's decrement, so each mark
-			// below can test whether the count crossed it during this frame.
-			float lastTimer = myTimer;
-			// The guard keeps the count from going below zero. If myTimer starts at or under 1, no
-			// mark fires and the check at the end of this block stops the build with nothing
-			// spawned.
-			if(myTimer > 0)
-			myTimer -= Time.deltaTime;
-			
-			// Each stage swap fires on the one frame where myTimer reaches or passes its mark, so
-			// no frame length can skip or repeat it. Stages change at 48, 36, 24
-			// and 12 seconds left, every 12 seconds from the 60 start.
-			if(lastTimer > 48 && myTimer <= 48)
+			if(RunCountdown())
 			{
-			// On a long frame several marks can pass at once. With lastTimer 49 and myTimer 35,
-			// this block and the 36 block both run in order, so construction2 is placed and then
-			// moved away in the same frame, and construction3 is the one left showing.
-			construction2.transform.position = position1;
-			construction2.transform.rotation = rotation1;
-			// Moving the previous stage away right after placing the next one keeps a single stage
-			// at position1.
-			construction1.transform.position = constPos;
-			construction1.transform.rotation = constRot;
-			}
-			
-			if(lastTimer > 36 && myTimer <= 36)
-			{
-			construction3.transform.position = position1;
-			construction3.transform.rotation = rotation1;
-			construction2.transform.position = constPos;
-			construction2.transform.rotation = constRot;
-			}
-			
-			if(lastTimer > 24 && myTimer <= 24)
-			{
-			construction4.transform.position = position1;
-			construction4.transform.rotation = rotation1;
-			construction3.transform.position = constPos;
-			construction3.transform.rotation = constRot;
-			}
-			
-			if(lastTimer > 12 && myTimer <= 12)
-			{
-			construction5.transform.position = position1;
-			construction5.transform.rotation = rotation1;
-			construction4.transform.position = constPos;
-			construction4.transform.rotation = constRot;
-			}
-			
-			// The finished building is spawned on the frame myTimer reaches or passes 1, so the
-			// countdown ends about one second before zero. The next line then stops the build.
-			if(lastTimer > 1 && myTimer <= 1)
-			{
-			construction5.transform.position = constPos;
-			construction5.transform.rotation = constRot;
-			// Instantiate runs only on that one frame, so a single building is spawned.
+			// buildHere goes off before Instantiate, so a single building is spawned and a failed
+			// spawn is not tried again on every later frame.
+			buildHere = false;
 			buildNow = Instantiate(building,position1,rotation1) as GameObject;
 			// isBuilt is set here and in the tile branch, and no line in this class clears it.
 			isBuilt = true;
@@ -225,11 +186,6 @@
 			nowBuilding = false;
 			notBuilding = true;
 			}
-			
-			// The block shuts off once myTimer is at or below 1, and the timer stays near 1. The
-			// last bar drawn is therefore about size.x/60 wide, 2.5 px with the default 150.
-			if(myTimer <= 1)
-			buildHere = false;
 		}
 		
 		//For Tiles
@@ -239,8 +195,7 @@
 		// appears at position1 on the same frame.
 		canBuild = false;
 		buildTer = false;
-		construction1.transform.position = position1;
-		construction1.transform.rotation = rotation1;
+		StartCountdown();
 		buildThere = true;
 		
 		nowBuilding = true;
@@ -250,63 +205,87 @@
 		
 		if(buildThere == true)
 		{
-			// Same crossing test as the building branch, applied to the same shared myTimer, so
-			// the stage marks fall at the same times.
-			float lastTimer = myTimer;
-			if(myTimer > 0)
-			myTimer -= Time.deltaTime;
-			
-			if(lastTimer > 48 && myTimer <= 48)
+			if(RunCountdown())
 			{
-			construction2.transform.position = position1;
-			construction2.transform.rotation = rotation1;
-			construction1.transform.position = constPos;
-			construction1.transform.rotation = constRot;
-			}
-			
-			if(lastTimer > 36 && myTimer <= 36)
-			{
-			construction3.transform.position = position1;
-			construction3.transform.rotation = rotation1;
-			construction2.transform.position = constPos;
-			construction2.transform.rotation = constRot;
-			}
-			
-			if(lastTimer > 24 && myTimer <= 24)
-			{
-			construction4.transform.position = position1;
-			construction4.transform.rotation = rotation1;
-			construction3.transform.position = constPos;
-			construction3.transform.rotation = constRot;
-			}
-			
-			if(lastTimer > 12 && myTimer <= 12)
-			{
-			construction5.transform.position = position1;
-			construction5.transform.rotation = rotation1;
-			construction4.transform.position = constPos;
-			construction4.transform.rotation = constRot;
-			}
-			
-			if(lastTimer > 1 && myTimer <= 1)
-			{
+			// As in the building branch, the flag goes off before anything is spawned.
+			buildThere = false;
 			// Both objects spawn at position1. The terrain piece uses rotation2, which Awake sets
 			// to zero angles, so the ground stays unrotated whatever rotation1 is, while the
 			// building on it takes rotation1.
 			terrainStill = Instantiate(bTerrain,position1,rotation2) as GameObject;
 			terrainBuild = Instantiate(tBuilding,position1,rotation1) as GameObject;
-			construction5.transform.position = constPos;
-			construction5.transform.rotation = constRot;
 			isBuilt = true;
 			
 			nowBuilding = false;
 			notBuilding = true;
 			}
-			
-			// As in the building branch, the countdown and the progress bar stop together once
-			// myTimer reaches 1.
-			if(myTimer <= 1)
-			buildThere = false;
+		}
+	}
+	
+	/// <summary>
+	/// Records the length of this build and puts up the first stage. myTimer is read here, so a
+	/// value set at any point before the build starts is respected.
+	/// </summary>
+	void StartCountdown()
+	{
+	buildTime = myTimer;
+	ShowStage(construction1);
+	}
+	
+	/// <summary>
+	/// Runs one frame of the countdown for either build path. Returns true once a sixtieth of
+	/// buildTime or less is left, after clearing the last stage from the lot.
+	/// </summary>
+	bool RunCountdown()
+	{
+		float lastTimer = myTimer;
+		if(myTimer > 0)
+		myTimer -= Time.deltaTime;
+		
+		// On a long frame several marks can pass at once. They run in order, so the latest stage
+		// is the one left showing.
+		if(PassedMark(lastTimer, 48))
+		ShowStage(construction2);
+		if(PassedMark(lastTimer, 36))
+		ShowStage(construction3);
+		if(PassedMark(lastTimer, 24))
+		ShowStage(construction4);
+		if(PassedMark(lastTimer, 12))
+		ShowStage(construction5);
+		
+		if(myTimer > buildTime / 60)
+		return false;
+		
+		ClearStage();
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks are given in seconds left of a 60 second build and scaled to buildTime. True only on
+	/// the frame where the count reaches or passes the mark.
+	/// </summary>
+	bool PassedMark(float lastTimer, float mark)
+	{
+	float scaledMark = buildTime * mark / 60;
+	return lastTimer > scaledMark && myTimer <= scaledMark;
+	}
+	
+	void ShowStage(GameObject nextStage)
+	{
+	nextStage.transform.position = position1;
+	nextStage.transform.rotation = rotation1;
+	// Only the stage this lot put up is moved away, which keeps a single stage at position1.
+	ClearStage();
+	shownStage = nextStage;
+	}
+	
+	void ClearStage()
+	{
+		if(shownStage != null)
+		{
+		shownStage.transform.position = constPos;
+		shownStage.transform.rotation = constRot;
+		shownStage = null;
 		}
 	}
 	
@@ -775,14 +754,14 @@
 		// With the defaults, the group's left edge sits at Screen.width - 165 and its top at 120.
 		// It is size.x+30 wide, so the 150 px bar at pos.x 20 spans 20 to 170 inside it.
 		GUI.BeginGroup(new Rect(Screen.width - size.x - 15, pos.y+110, size.x+30, size.y+15));		
-		// The filled bar is size.x * myTimer/60 wide, so it shrinks as time passes: at myTimer 30
-		// it is 75 of 150 px. The 60 divisor matches the default start value of myTimer.
+		// The filled bar is size.x * myTimer/buildTime wide, so it starts full and shrinks as time
+		// passes: halfway through any build it is 75 of 150 px.
 		GUI.Box(new Rect(0,0, size.x+30, size.y+15), "Constructing Building");
 		
 		//Empty
 		GUI.DrawTexture(new Rect(pos.x, pos.y+10, size.x, size.y), constBarEmpty);
 		//Filled
-		GUI.DrawTexture(new Rect(pos.x, pos.y+10, size.x * (myTimer / 60), size.y), constBarFull);
+		GUI.DrawTexture(new Rect(pos.x, pos.y+10, size.x * (myTimer / buildTime), size.y), constBarFull);
 		GUI.EndGroup();
 		}
 
